The condition that finds our outgoing soldier line always tries the lanes in the same order: top, bottom, then middle. A unit meant to play the middle lane is therefore sent to the top or bottom whenever a line is out there, even if its own lane has soldiers waiting. Let a behaviour tree say which lane a unit should favour, falling back to the usual order when that lane has no line. It should also be possible to insist on the favoured lane, so the condition fails instead of choosing another. Trees that state no preference must behave exactly as today.

The condition answers one question for a unit: which friendly line is out, and which soldier stands at entry 0 of it. It walks six global lists in a fixed order, top, bottom, then middle, with Blue and Red alternating, and the first non-empty list of the unit's own camp wins. The only input that influences the choice is sharedCamp, so two units of the same camp evaluating it at the same moment always get the same soldier.

That is where the weakness lies. The middle lane is checked last, and the comment there says outright that a top or bottom line takes priority over it. A unit intended for the middle can reach its own lane's list only when the other two lanes of its camp are empty. Nothing a tree author sets on this task can change that, because the order is written into the chain of checks.

I want the lane preference to be a setting on the task, next to sharedCamp and sharedTransform, since those are the values a tree already fills in. A small enum with None, On, Down and Mid fits: the last three are the lane parts of the list names the task reads, so a preference maps directly onto a list. None comes first, so it is the zero value as well as the explicit default, and a tree that never mentions the setting should keep the fixed order.

The alternative the code suggests is to reorder the chain itself, for instance by moving the middle lane to the front. That only swaps one favoured lane for another and changes the result for every existing tree. Another is to pick the line closest to the unit, but that needs a position to measure from, which this task does not use, and a unit standing between two lanes could keep switching its answer. A stated preference is steady and leaves the existing order available as the fallback.

So OnUpdate first looks at the preferred lane, if there is one. When its list has a soldier, entry 0 goes into sharedTransform and the result is Success. When it has none, the second setting decides: by default the task carries on into the fixed order, and with preferredLaneOnly it returns Failure straight away. That flag matters only together with a preferred lane; with None it is ignored, because there is no lane to insist on. On a Failure from the preferred lane sharedTransform is left untouched.

Take a Red unit with one soldier in R_On_LineOut and three in R_Mid_LineOut. Under the present lines it gets R_On_LineOut[0], and it still does with None. With Mid preferred it gets R_Mid_LineOut[0]. Now take a Blue unit that prefers Down while B_Down_LineOut is empty and B_On_LineOut holds one soldier. Today it gets B_On_LineOut[0]. With the preference alone it gets the same soldier through the fallback, and with preferredLaneOnly it gets Failure.

The lookup for the preferred lane reads only the list of the unit's own camp, building the name from the camp prefix, the enum member and the common ending. A camp that is neither Blue nor Red has no list, so the lookup must stop before it picks a prefix; otherwise such a unit would be treated as Red. It then falls through to the fixed order and fails there, or fails at once when only the preferred lane counts. Because the enum member names become part of the list names, renaming one would break the lookup, which deserves a comment beside the enum.

Several comments need care as well. The header should mention the preference, the remark about Red lists being fetched for Blue units holds only for the fixed order, and the middle lane is no longer always behind the others. The closing comment says an unknown camp always ends at the last return, which stops being true once the restricted case can return earlier, although the result is still Failure.

An existing test builds the task for Camp.Red with only sharedCamp and sharedTransform set and expects Success with the soldier named R_2_0; it leaves both settings at their defaults, so it must pass unchanged. New tests should pin down four things: a preferred lane wins over an earlier lane that also has a line, an empty preferred lane falls back, the restricted form gives Failure without touching sharedTransform, and a preference never hands a unit the other camp's soldiers.

@@ -1,7 +1,8 @@
 /*
  * Condition that finds the first outgoing friendly soldier line across all lanes. It walks six
  * global lists in a fixed order, top, bottom, then middle, with Blue and Red alternating. The
- * first list that belongs to this camp and is not empty provides its entry 0.
+ * first list that belongs to this camp and is not empty provides its entry 0. A tree can name a
+ * preferred lane, which is looked at before that order, and can restrict the search to that lane.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -14,8 +15,32 @@
     public SharedCamp sharedCamp;
     SharedTransformList sharedTransformList;
     public SharedTransform sharedTransform;
+    // None keeps the fixed order. The other names are the lane part of the global list names, so
+    // they must stay spelled like them.
+    public enum PreferredLane
+    {
+        None,
+        On,
+        Down,
+        Mid
+    }
+    public PreferredLane preferredLane = PreferredLane.None;
+    // When set, a preferred lane without a line gives Failure instead of trying the other lanes.
+    public bool preferredLaneOnly = false;
     public override TaskStatus OnUpdate()
     {
+        if (preferredLane != PreferredLane.None)
+        {
+            if (TryTakeLine(preferredLane))
+            {
+                return TaskStatus.Success;
+            }
+            if (preferredLaneOnly)
+            {
+                return TaskStatus.Failure;
+            }
+        }
+        // No preferred lane, or no line out on it: use the fixed order.
         sharedTransformList = GlobalVariables.Instance.GetVariable("B_On_LineOut") as SharedTransformList;
         // Each branch needs both a camp match and a non-empty list. For example, a Blue unit with
         // B_On_LineOut empty and B_Down_LineOut holding two soldiers gets B_Down_LineOut[0].
@@ -26,8 +51,8 @@
         }
         else
         {
-            // The Red lists are fetched even for Blue units, but the camp test makes them
-            // irrelevant to Blue.
+            // In this fixed order the Red lists are fetched even for Blue units, but the camp test
+            // makes them irrelevant to Blue.
             sharedTransformList = GlobalVariables.Instance.GetVariable("R_On_LineOut") as SharedTransformList;
             if (sharedCamp.Value == Camp.Red && sharedTransformList.Value.Count >0)
             {
@@ -53,7 +78,7 @@
                     else
                     {
                         // The middle lane is checked last, so a top or bottom line takes priority
-                        // over it.
+                        // over it unless Mid is the preferred lane.
                         sharedTransformList = GlobalVariables.Instance.GetVariable("B_Mid_LineOut") as SharedTransformList;
                         if (sharedCamp.Value == Camp.Blue && sharedTransformList.Value.Count > 0)
                         {
@@ -74,7 +99,27 @@
                 }
             }
         }
-        // Reached when all six checks fail. A camp that is neither Blue nor Red always ends here.
+        // Reached when all six checks fail. A camp that is neither Blue nor Red always gets Failure,
+        // here or from the preferred lane check above.
         return TaskStatus.Failure;
     }
+
+    // Takes entry 0 of this camp's own list for the given lane. Returns false, and leaves
+    // sharedTransform alone, when that list is empty or the camp is neither Blue nor Red.
+    bool TryTakeLine(PreferredLane lane)
+    {
+        if (sharedCamp.Value != Camp.Blue && sharedCamp.Value != Camp.Red)
+        {
+            return false;
+        }
+        // For example, a Red unit that prefers Mid reads R_Mid_LineOut.
+        string campPrefix = sharedCamp.Value == Camp.Blue ? "B_" : "R_";
+        sharedTransformList = GlobalVariables.Instance.GetVariable(campPrefix + lane + "_LineOut") as SharedTransformList;
+        if (sharedTransformList.Value.Count == 0)
+        {
+            return false;
+        }
+        sharedTransform.Value = sharedTransformList.Value[0];
+        return true;
+    }
 }
